A handler set through RegAllEvent is meant to see all incoming traffic, but today it misses every packet whose command id has no RegEvent handler, which are the ones most worth noticing. It should receive each dispatched packet whether or not its id has its own handler, still after that handler has run. Removing one id's handler must not hide that id from it.

RemoveAllEvent and OnDestroy also leave it in place. Both should drop it, effective immediately, even for a packet being handled at that moment. Callers that want it after RemoveAllEvent must register it again.

The class has two ways to listen. RegEvent stores a handler in m_FuncMap under one command id, and RegAllEvent stores a single delegate in m_AllEventFunc. The second name promises a listener for everything, but the dispatch code in Update does not honour that. The call to m_AllEventFunc sits inside the branch guarded by m_FuncMap.ContainsKey(nMsgId), so it is only reached when the id already has a handler of its own.

The comment beside that call says as much: an id with no RegEvent entry reaches neither handler. So the limitation is known, but I read it as a description of a defect, not as a design worth keeping. A catch-all is most useful for the ids nobody has claimed, such as a new command from the server or one whose registration was forgotten. Today the only trace of such a packet is the Debug.Log line with its id and length, and its content goes nowhere.

Take a catch-all set through RegAllEvent, a specific handler for id 7 and none for id 9, with packets arriving in the order 7, 9, 7. Under the present lines the specific handler runs twice and the catch-all also runs twice, both times with 7. Packet 9 is deserialized, logged and dropped. After the change the specific handler still runs twice, while the catch-all runs three times and sees 7, 9, 7 in arrival order.

The direct cure is to make the two steps independent: look up the specific handler and call it if it exists, then call the catch-all if one is set. I want to keep the specific handler first, because that is the order now and a catch-all may probably read state which the specific handler has just updated. Putting the catch-all first would be just as short, but it would change what existing listeners observe for ids that already work.

I move those two steps into a small private method, Dispatch, which takes the id and the content. Update then only obtains, decodes and logs a packet before handing it over, and the delivery rule is stated in one place. It also means serialized_content is read once per packet and the same array goes to both handlers. The log text and its position before delivery stay as they are.

Fixing the delivery alone would expose a second gap. RemoveAllEvent clears m_FuncMap and does not touch m_AllEventFunc, and OnDestroy does the same before closing the socket. Right now that is mostly hidden, since an empty map also keeps the catch-all from ever running. Once the catch-all no longer depends on the map, a leftover delegate would keep receiving packets after a caller has asked for all events to be removed. That would be a new fault caused by the first repair, so the two belong together.

The leftover delegate is already wrong in one sequence today. Set a catch-all, call RemoveAllEvent, then register a handler for id 7 again. When a packet with id 7 arrives, the old catch-all runs, although everything was supposedly removed. It also keeps its target object referenced after OnDestroy, even though the header comment claims that all handlers are dropped there. With the change, RemoveAllEvent sets m_AllEventFunc to null, so in the same sequence only the new handler for 7 runs.

For OnDestroy I call RemoveAllEvent instead of repeating the two clearing statements. The present duplication is a single line, and it has already let both places forget the same field. Handlers are still dropped before m_Socket.Close() is called, so the order of teardown is unchanged.

This has a cost for anyone who uses RemoveAllEvent to reset only the per-id handlers and counts on the catch-all surviving. They will have to call RegAllEvent again. I considered leaving RemoveAllEvent alone and clearing the delegate only in OnDestroy, but then the method would be followed by more catch-all calls than before, which is the opposite of its name. Whether any caller depends on the survival still has to be checked; I state the rule in the method's summary so that it is not a surprise.

RemoveEvent needs no new logic, but its effect shifts. At present, removing the handler for id 7 also silences the catch-all for 7, because the key is gone from the map. Afterwards the catch-all continues to get 7. That is the right meaning for removing one id's handler, and I document it there. A caller who wants to stop the catch-all by itself can pass null to RegAllEvent, which the null test before the call already supports.

A subtler case is a specific handler that tears things down while it is running. Today, if the handler for 7 calls OnDestroy, control returns to the branch, m_AllEventFunc is still set, and the catch-all is called on behalf of an owner that has just been destroyed. In Dispatch I read m_AllEventFunc after the specific handler returns, not before, so a teardown inside the handler takes effect for that same packet. Copying the delegate up front would keep the stale call, so I avoid it. Reading it late also means that a catch-all registered by the specific handler still gets the current packet, as it does now.

An exception from a specific handler is another matter, and I leave it alone. It escapes now before the catch-all is reached, and it will continue to do so. Forcing the catch-all to run through a finally block would risk a second exception masking the first, and error policy is not what is broken here. Likewise RegEvent keeps throwing on a duplicate id, since the comment inside it tells callers to remove the old handler first.

Tests should pin down four things: an unregistered id reaches the catch-all with its id and content; for a registered id both handlers run, the specific one first; after RemoveEvent the catch-all still sees that id; and after RemoveAllEvent followed by a fresh RegEvent the old catch-all stays silent. A fifth should have a specific handler call RemoveAllEvent and check that the catch-all is not called for that packet. The header comment also has to describe both steps of delivery, because it currently mentions only the handler registered through RegEvent.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TestSocketClient and dispatches incoming packets by command id. This is not a
  * MonoBehaviour, so its owner must call Update. Update pulls raw packets, deserializes each as a
- * protobuf Response, and passes its serialized_content to the handler registered through RegEvent.
- * ConnectServer, Send and IsOpen forward to the socket, and OnDestroy drops all handlers and
- * closes the socket.
+ * protobuf Response, and passes its serialized_content first to the handler registered through
+ * RegEvent for that id, if there is one, and then to the catch-all handler set through
+ * RegAllEvent. ConnectServer, Send and IsOpen forward to the socket, and OnDestroy drops every
+ * handler, the catch-all included, and closes the socket.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public delegate void HandleFuncDelegate(TestMsgHandler msgHandler, int nMsgId, byte[] MsgData);
 
 
+    // Catch-all handler, null when none is set. It is independent of m_FuncMap, so whatever clears
+    // all the handlers has to reset it as well.
     HandleFuncDelegate m_AllEventFunc;
     TestSocketClient m_Socket = new TestSocketClient();
     byte[] m_RecvBuff = new byte[1024 * 5];
@@ -62,9 +65,12 @@
     }
 
 
+    /// <summary>
+    /// Drops every handler, the catch-all included, and then closes the socket.
+    /// </summary>
     public void OnDestroy()
     {
-        m_FuncMap.Clear();
+        RemoveAllEvent();
         m_Socket.Close();
     }
 
@@ -89,20 +95,30 @@
             Response pMsg = ProtobufHelper.DeSerialize<Response>(pPacketData);
             int nMsgId = (int)(pMsg.header.command);
             Debug.Log("收到协议数据,id为:" + nMsgId + ",长度为:" + pPacketData.Length);
-            if (m_FuncMap.ContainsKey(nMsgId))
-            {
-                HandleFuncDelegate pFunc = (HandleFuncDelegate)(m_FuncMap[nMsgId]);
-                pFunc(this, nMsgId, pMsg.serialized_content);
-                // The catch-all handler runs only after a registered handler, so an id with no
-                // RegEvent entry reaches neither.
-                if (m_AllEventFunc != null)
-                    m_AllEventFunc(this, nMsgId, pMsg.serialized_content);
-
-            }
+            Dispatch(nMsgId, pMsg.serialized_content);
 
         }
     }
   
+
+    /// <summary>
+    /// Delivers one packet: first to the handler registered for its id, if there is one, and then to
+    /// the catch-all handler, if one is set.
+    /// </summary>
+    void Dispatch(int nMsgId, byte[] pMsgData)
+    {
+        if (m_FuncMap.ContainsKey(nMsgId))
+        {
+            HandleFuncDelegate pFunc = (HandleFuncDelegate)(m_FuncMap[nMsgId]);
+            pFunc(this, nMsgId, pMsgData);
+        }
+
+        // Read the field only now: the handler above may have called RemoveAllEvent or OnDestroy,
+        // and the catch-all must not run after that, not even for this packet.
+        if (m_AllEventFunc != null)
+            m_AllEventFunc(this, nMsgId, pMsgData);
+    }
+
 
     public void RegEvent(int nMsgId, HandleFuncDelegate func)
     {
@@ -111,19 +127,33 @@
         m_FuncMap.Add(nMsgId, func);
     }
 
+    /// <summary>
+    /// Sets the catch-all handler, which receives packets of every id, with or without a RegEvent
+    /// handler, after the id's own handler has run. There is only one: a later call replaces it,
+    /// and null drops it.
+    /// </summary>
     public void RegAllEvent(HandleFuncDelegate func)
     {
         m_AllEventFunc = func;
     }
 
+    /// <summary>
+    /// Removes the handler registered for this id only. The catch-all handler still receives
+    /// packets with the id.
+    /// </summary>
     public void RemoveEvent(int nMsgId)
     {
         m_FuncMap.Remove(nMsgId);
     }
 
+    /// <summary>
+    /// Removes every handler, including the catch-all set through RegAllEvent, which has to be
+    /// registered again if it is still wanted.
+    /// </summary>
     public void RemoveAllEvent()
     {
         m_FuncMap.Clear();
+        m_AllEventFunc = null;
     }
 
 
